Exporting the dead links found in the lower list only produces a plain text file with one URL per line. To check the links by hand or hand them to someone, the user has to copy each URL into a browser, and the file no longer shows which shortcut each URL came from. The export should also offer an HTML page in which every found shortcut is a clickable link, labelled with the shortcut's title. The plain text export must stay exactly as it is, and remain the default choice.

Today Button7_Click asks for a file name in SaveFileDialog1. The filter offers only a text entry and an all-files entry. It then creates the file with File.CreateText and goes through every entry of ListBox2. For each one it opens the shortcut under the base path and root node, reads lines until one starts with URL=, and writes the text after the first '=' with w.WriteLine(stUrl). The output is bare URLs. The relative path in ListBox2, which carries the title the user knows the shortcut by, is dropped. Nothing in the result can be clicked.

The missing piece is a second output format, not a new pass over the data. The loop already has everything an HTML page needs. ListBox2.Items[i] gives the entry, from which the title can be derived, and stUrl gives the target. So the loop and the URL extraction stay untouched. Only the way each pair is written, plus a fixed header and footer around the loop, depend on the chosen format.

To decide the format I use the extension of the chosen file name rather than SaveFileDialog1.FilterIndex. The filter gains an HTML entry, and with AddExtension at its default a name typed under that entry gets .html appended. A user who picks the all-files entry and types dead.htm probably also expects a page, though, and the extension covers both cases. It is compared in lower case, so .HTML and .Htm also count. Every other extension, including .txt and none, keeps the present text output byte for byte. I place the HTML entry between the text and all-files entries, so the text format stays first and remains the default selection.

The page is plain: a doctype, a head with a UTF-8 meta charset and a title, then an unordered list with one item per shortcut. The charset declaration matches File.CreateText, which writes UTF-8, so Japanese titles display correctly. I deliberately write no browser-specific bookmark-file header. The goal is a page that any browser opens and whose links can be clicked, not an import format tied to one program.

Each item is built by a small static helper placed just before Button7_Click. It takes the relative entry and the URL. It takes the title from System.IO.Path.GetFileNameWithoutExtension, and both values go through System.Net.WebUtility.HtmlEncode, which is part of the standard library. Encoding matters on both sides. URLs often carry query strings with '&', and titles may contain '&', '<' or quotes. Unencoded, they would break the markup or end the href attribute early.

Taking the title with GetFileNameWithoutExtension matches what the form already treats as the title elsewhere: the text after the last backslash without the four-character .url extension. It is simpler than slicing by LastIndexOf. It also copes with an entry that has no folder part, and with a name whose extension is longer than .url.

Example one: ListBox2 holds News\Foo.url, whose line is URL=http://a/?x=1&y=2. Saving as dead.txt writes exactly http://a/?x=1&y=2, as now. Saving as dead.html writes the header lines, then <li><a href="http://a/?x=1&amp;y=2">Foo</a></li>, then the closing ul, body and html tags. A browser decodes the href back to the original URL.

Example two: the entry is A&B.url at the root, so it has no backslash, and its URL is http://b/. In text mode the output is http://b/. In HTML mode it is <li><a href="http://b/">A&amp;B</a></li>, which displays as A&B.

Edge cases. The html flag is declared next to w and filename and set right after the file is created. It is read only inside the same if block, so it is always assigned before use. An empty ListBox2 never reaches this code, because the handler still does everything inside a check on Items.Count != 0, so an empty page cannot be written. The header goes out before the first entry and the footer after the loop, just before w.Close(), so a finished export is always a complete document. The existing failure modes, such as a shortcut without an '=' line throwing in the byte conversion, are left as they are. They behave the same in both formats. The comment about CreateText and OverwritePrompt stays true. The method's summary, which says the URLs go to a text file one per line, has to be reworded to describe both outputs.

A test should check several things. A .txt export still holds one bare URL per line. A .html or .HTM export starts with the doctype, ends with </html> and holds one li element per ListBox2 entry. A title and a URL containing '&' come out as &amp;, and the title of News\Foo.url is Foo. The helper is static and depends only on its two arguments, so it can also be checked directly with those inputs.

@@ -1073,7 +1073,20 @@
         }
 
         /// <summary>
-        /// Writes the URL of every ListBox2 shortcut to a chosen text file, one per line.
+        /// Builds one list item of the HTML export: a link to url whose text is the shortcut's
+        /// title, the file name of entry without its extension. Both are HTML-encoded, so a title
+        /// such as A&amp;B or a URL with several query parameters stays valid markup.
+        /// </summary>
+        private static string HtmlLinkLine(string entry, string url)
+        {
+            string title = System.IO.Path.GetFileNameWithoutExtension(entry);
+            return "<li><a href=\"" + System.Net.WebUtility.HtmlEncode(url) + "\">" + System.Net.WebUtility.HtmlEncode(title) + "</a></li>";
+        }
+
+        /// <summary>
+        /// Writes the URL of every ListBox2 shortcut to a chosen file. A file ending in .html or
+        /// .htm gets a page listing the shortcuts as links titled by their names; any other file
+        /// gets one URL per line.
         /// </summary>
         private void Button7_Click(object sender, System.EventArgs e)
         {
@@ -1081,9 +1094,12 @@
             {
                 System.IO.StreamWriter w;
                 string filename;
+                bool html;
                 SaveFileDialog1.RestoreDirectory = true;
                 SaveFileDialog1.OverwritePrompt = true;
-                SaveFileDialog1.Filter = "テキストファイル（*.txt）|*.txt|すべてのファイル（*.*）|*.*";
+                // The HTML entry sits between the text and all-files entries, so the text format
+                // stays the first and default choice.
+                SaveFileDialog1.Filter = "テキストファイル（*.txt）|*.txt|HTMLファイル（*.html）|*.html|すべてのファイル（*.*）|*.*";
 
                 var result = SaveFileDialog1.ShowDialog();
                 if (result == DialogResult.OK)
@@ -1092,6 +1108,21 @@
                     // File.CreateText writes UTF-8 and replaces an existing file; with
                     // OverwritePrompt set, the dialog has already asked before overwriting.
                     w = System.IO.File.CreateText(filename);
+                    // The format follows the extension of the chosen name, not the filter entry,
+                    // so dead.htm typed under the all-files entry is also written as HTML.
+                    string extension = System.IO.Path.GetExtension(filename).ToLowerInvariant();
+                    html = extension == ".html" | extension == ".htm";
+                    if (html)
+                    {
+                        w.WriteLine("<!DOCTYPE html>");
+                        w.WriteLine("<html>");
+                        w.WriteLine("<head>");
+                        w.WriteLine("<meta charset=\"utf-8\">");
+                        w.WriteLine("<title>リンク切れ一覧</title>");
+                        w.WriteLine("</head>");
+                        w.WriteLine("<body>");
+                        w.WriteLine("<ul>");
+                    }
 
                     var loopTo = checked(ListBox2.Items.Count - 1);
                     i = 0;
@@ -1112,7 +1143,21 @@
                         num = checked(Conversions.ToByte(dami.IndexOf("=")));
                         stUrl = dami.Substring(num + 1, dami.Length - num - 1);
                         reader.Close();
-                        w.WriteLine(stUrl);
+                        if (html)
+                        {
+                            w.WriteLine(HtmlLinkLine(Conversions.ToString(ListBox2.Items[i]), stUrl));
+                        }
+                        else
+                        {
+                            w.WriteLine(stUrl);
+                        }
+                    }
+
+                    if (html)
+                    {
+                        w.WriteLine("</ul>");
+                        w.WriteLine("</body>");
+                        w.WriteLine("</html>");
                     }
 
                     w.Close();
